The themes folder lets a user build a theme from an uploaded file, but only if that file is XML. Theme data that exists as JSON has to be converted by hand first, because uploading it simply fails. Please let the same action accept a theme in either XML or JSON, recognised from the file itself so that the user has nothing extra to choose. JSON files saved with a UTF-8 byte order mark should work too. The action's name and description should tell users that both formats are accepted. XML uploads must keep working exactly as they do now.

SetValue takes the form object, wraps data.File.Contents in a MemoryStream and hands it to a DataContractSerializer for ThemeData. That serializer reads XML text only, so a JSON upload fails at its first character and CreateTheme is never reached. The action is labelled "Create Theme From XML", so the limit is at least announced, but the description only says "from data". The file already imports System.Runtime.Serialization.Json without SetValue using anything from it, and that namespace holds the natural counterpart, DataContractJsonSerializer, which works from the same data contract.

The first question is how to know which format arrived. A format field on CreateThemeActionData would touch another type and make the user answer something the bytes already tell. A second action would duplicate the upload and leave two nearly identical entries. Trying XML and falling back to JSON on failure would blur the error for a broken XML file, since the user would see the complaint of the wrong parser. Looking at the first significant character is cheaper and unambiguous: a serialized object in JSON opens with a brace, and well-formed XML never does.

That also gives me the compatibility argument. Only content whose first character after an optional byte order mark and whitespace is an opening brace goes to the JSON serializer. Such content can't be read as XML today, so no upload that works now changes route. Everything else, including an empty file, is rewound to position 0 and given to DataContractSerializer as before. Because the MemoryStream is still built directly from the contents before anything inspects them, a null array still fails in the MemoryStream constructor.

The byte order mark needs care. The JSON serializer does not, as far as I know, tolerate a UTF-8 mark before the brace, and some editors write one. So the check doesn't merely peek: when it finds a brace it leaves the stream positioned on it, and the serializer never sees the mark. Taking the mark from Encoding.UTF8.GetPreamble avoids spelling out the three bytes, at the price of importing System.Text. UTF-16 JSON with a mark still goes to the XML reader and is refused; I leave that out, since the request is for UTF-8.

Take an upload whose bytes are EF BB BF 7B, followed by the rest of an object. Under the present lines the XML reader gets past the mark, meets the brace where it expects markup, and throws. Under the new lines the mark matches, the next byte read is 7B, the position steps back from 4 to 3, and the JSON serializer starts exactly at the brace. For an upload beginning with 3C, the opening angle bracket, the first byte fails the mark comparison, the stream returns to 0, the next character is not a brace, and the stream returns to 0 again. The XML serializer then sees the whole file, as it does now.

There is one real difference between the formats. The XML serializer checks the root element's name, whereas a JSON object carries no such name. An object with unrelated or missing members can therefore come back as a ThemeData with default values, unless the contract marks members as required. The present summary on SetValue promises that anything but valid ThemeData throws, which would no longer hold, so it has to say this. I don't want to invent a check on ThemeData's contents here; which members matter is for that type to declare.

The name becomes "Create Theme From XML or JSON" and the description names both formats. If anything looks this action up by its old name, it would need to follow, so a search for that string is worth doing. Any caption on the CreateThemeActionData form that mentions XML also still has to be checked. The permission test, the CREATE button and the THEMES_SYSTEM_FOLDER key passed to CreateTheme have no part in this.

A test should serialize one ThemeData with each serializer, pass both through the upload handler and expect equivalent themes. The JSON case should be repeated with a byte order mark and with leading line breaks. XML with and without a mark should still load, and an empty file and plain text should still throw without creating a theme.

@@ -2,9 +2,9 @@
  * Behavior for the themes system folder: it inherits permissions, cannot be unset, can be recent
  * and accepts only access rights, themes, documents and history folders. Portal administrators and
  * accounts with edit permission on the folder get two extra actions. One creates a theme; the
- * other builds a theme from an uploaded file. The upload goes from the CreateThemeActionData form
- * to SetValue, which deserializes the file and passes it to ThemeService under the
- * THEMES_SYSTEM_FOLDER key.
+ * other builds a theme from an uploaded XML or JSON file. The upload goes from the
+ * CreateThemeActionData form to SetValue, which deserializes the file and passes it to ThemeService
+ * under the THEMES_SYSTEM_FOLDER key.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace TorveNor.ServiceLayer.Utilities
 {
@@ -88,7 +89,7 @@
 				toRet.Add(new CreateThemeAction("THEMES_SYSTEM_FOLDER"));
 				// SetValue is passed as the handler that receives the edited CreateThemeActionData
 				// when the user confirms with CREATE.
-				toRet.Add(new EditObjectAction(this.GetType(), "Create Theme From XML", "creates a new theme from data", null, new CreateThemeActionData(), null, SetValue)
+				toRet.Add(new EditObjectAction(this.GetType(), "Create Theme From XML or JSON", "creates a new theme from XML or JSON data", null, new CreateThemeActionData(), null, SetValue)
 				{
 					OkActionName = "CREATE",
 					CancelActionName = null
@@ -98,15 +99,52 @@
 		}
 
 		/// <summary>
-		/// If the bytes are not a valid serialized ThemeData, ReadObject throws before any theme is
-		/// created. The cast of o assumes the form object from the action above.
+		/// If the bytes cannot be read as ThemeData, ReadObject throws before any theme is created.
+		/// JSON carries no root name to check, so members missing from a JSON object keep their
+		/// defaults unless the contract requires them. The cast of o assumes the form object from
+		/// the action above.
 		/// </summary>
 		private void SetValue(AbstractUserContext userContext, object o)
 		{
 			CreateThemeActionData data = (CreateThemeActionData)o;
-			DataContractSerializer ser = new DataContractSerializer(typeof(ThemeData));
-			ThemeData themeData = (ThemeData)ser.ReadObject(new MemoryStream(data.File.Contents));
+			ThemeData themeData = ReadThemeData(data.File.Contents);
 			ThemeService.Instance.CreateTheme(userContext, data.ThemeName, themeData, "THEMES_SYSTEM_FOLDER");
+		}
+
+		// Content that opens with a brace is read as JSON, everything else as XML.
+		private static ThemeData ReadThemeData(byte[] contents)
+		{
+			using (MemoryStream stream = new MemoryStream(contents))
+			{
+				XmlObjectSerializer ser = SkipToJsonObject(stream)
+					? (XmlObjectSerializer)new DataContractJsonSerializer(typeof(ThemeData))
+					: new DataContractSerializer(typeof(ThemeData));
+				return (ThemeData)ser.ReadObject(stream);
+			}
+		}
+
+		// Leaves the stream on the opening brace, past any UTF-8 byte order mark and whitespace, and
+		// returns true. If there is no such brace, rewinds the stream and returns false.
+		private static bool SkipToJsonObject(Stream stream)
+		{
+			foreach (byte mark in Encoding.UTF8.GetPreamble())
+			{
+				if (stream.ReadByte() != mark)
+				{
+					stream.Position = 0;
+					break;
+				}
+			}
+
+			int next;
+			do
+			{
+				next = stream.ReadByte();
+			} while (next == ' ' || next == '\t' || next == '\r' || next == '\n');
+
+			bool isJson = next == '{';
+			stream.Position = isJson ? stream.Position - 1 : 0;
+			return isJson;
 		}
 	}
 }
